The voltage-per-acceleration class offers both per-g and per-metre-per-second-squared units and its comments note that the two differ by standard gravity, yet it gives no way to carry a magnitude from one to the other. Callers must scale by hand, where a NaN, an infinity or an overflowing result slips through unnoticed. Please provide conversion in both directions that rejects such magnitudes with a clear error, accepts zero and negative ones, and leaves the existing constants unchanged.

The fields here each pair a magnitude of 1 with their own unit, and the comment on the gravity family says outright that one volt per g is about 0.102 volts per metre per second squared but that the field does not apply the factor. The class summary speaks of utility methods, yet nothing in these lines helps with the one calculation the comments warn about. Anyone with a sensitivity quoted per g who needs it per metre per second squared has to find 9.80665 and pick the right direction alone.

That is easy to get wrong quietly. Other code in the program checks a value's dimension against `Dimension.VoltageToAccelerationRatio`, and since both families are ratios of the same kind, such a check probably cannot tell a per-g figure from a per-metre-per-second-squared one. Plain arithmetic on a double is just as silent: NaN times 9.80665 is still NaN, and a very large finite magnitude multiplied by it becomes infinity without any exception.

I want the conversions to work on a bare magnitude and return a double. The alternative the code suggests is to return a `VoltageToAccelerationRatioValue`, but then I would need one method per prefix or a way to map each gravity unit to its counterpart. The factor does not depend on the voltage prefix, so one method per direction serves volts through picovolts, provided the caller keeps the same prefix on both sides. The documentation has to say that. Changing the gravity fields themselves to carry the factor is out of the question, because a unit constant with a magnitude other than 1 would change what callers receive today.

For invalid input, I check the converted result instead of the argument. Both directions scale by a finite, non-zero constant, so a NaN or infinite magnitude always gives a non-finite result, and the same test also catches a finite magnitude that overflows when multiplied. One private helper, `RequireFinite`, therefore covers all the cases and throws `ArgumentOutOfRangeException` with the caller's own magnitude attached. Zero is legitimate, and so is a negative sensitivity, which simply means inverted polarity, so neither is refused.

Today a magnitude of 100 millivolts per g can only be paired with the gravity unit; with the new method it comes out as about 10.197 millivolts per metre per second squared. Going the other way, 10 becomes 98.0665. An input of 1e308 per metre per second squared would silently become infinity if multiplied by hand, whereas the conversion throws. Dividing that same 1e308 is harmless and succeeds, so the two directions rightly differ there.

The exception type needs `System` imported, and the header comment should mention the conversions, since it now describes only separate, underived units. Tests should pin both example figures with a small tolerance, a round trip, zero, a negative value, NaN and both infinities in each direction, and the overflow in the multiplying direction only. It still has to be checked whether the unit definitions elsewhere use the same 9.80665; if they round it differently, the two would disagree slightly.

@@ -2,8 +2,11 @@
  * Supplies shared magnitude-1 values for voltage-per-acceleration ratios in two families: per
  * metre per second squared and per gravity acceleration. Each field pairs 1 with its own unit
  * member. A volt per g and a volt per metre per second squared are therefore separate units, and
- * neither is derived from the other here.
+ * neither field is derived from the other. The conversion methods carry a plain magnitude between
+ * the families and refuse one that is not finite or would overflow.
  */
+using System;
+
 namespace Melnotro.Data.Dimensional;
 
 /// <summary>
@@ -36,7 +39,7 @@
     /// <summary>
     /// The gravity family repeats the same prefixes. Taking standard g as 9.80665 m/s², one volt
     /// per g is about 0.102 volts per metre per second squared, but this field does not apply that
-    /// factor.
+    /// factor. <see cref="PerGravityToPerMetrePerSecond2"/> applies it to a magnitude.
     /// </summary>
     public static readonly VoltageToAccelerationRatioValue MillivoltPerGravityAcceleration
         = new(1, VoltageToAccelerationRatioUnit.MillivoltPerGravityAcceleration);
@@ -49,4 +52,32 @@
     
     public static readonly VoltageToAccelerationRatioValue PicovoltPerGravityAcceleration
         = new(1, VoltageToAccelerationRatioUnit.PicovoltPerGravityAcceleration);
+    
+    /// <summary>
+    /// Standard gravity in metres per second squared, the factor between the two families.
+    /// </summary>
+    public const double StandardGravity = 9.80665;
+    
+    /// <summary>
+    /// Converts a magnitude per gravity acceleration to one per metre per second squared. The voltage
+    /// prefix stays the same. Throws if the magnitude is not finite.
+    /// </summary>
+    public static double PerGravityToPerMetrePerSecond2(double magnitude)
+        => RequireFinite(magnitude / StandardGravity, magnitude);
+    
+    /// <summary>
+    /// Converts a magnitude per metre per second squared to one per gravity acceleration. The voltage
+    /// prefix stays the same. Throws if the magnitude is not finite or the result overflows.
+    /// </summary>
+    public static double PerMetrePerSecond2ToPerGravity(double magnitude)
+        => RequireFinite(magnitude * StandardGravity, magnitude);
+    
+    // A non-finite magnitude always gives a non-finite result, so checking the result covers both.
+    private static double RequireFinite(double result, double magnitude)
+    {
+        if (double.IsNaN(result) || double.IsInfinity(result))
+            throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude,
+                "The magnitude must be finite and its converted value must fit in a double.");
+        return result;
+    }
 }
